Building the main menu fails with an unhelpful error when the scene description and the menu's scripts disagree. If one of the seven main buttons set by name has no matching public field on MainButtonClick, the build dies with a bare NullReferenceException. If the field exists but is not a GameObject, a generic ArgumentException follows. If the daily bonus has fewer than seven button slots, an IndexOutOfRangeException comes partway through the days. None of these says which field or object is at fault. The build should stop with a message that names the object's path and states what is wrong.

The main menu is built in one long method from paths under "UI Root/Menu/". Two parts depend on things the compiler cannot check, and both fail badly. The first is the reflection loop over the seven main buttons. It calls typeof(MainButtonClick).GetField(button) and then SetValue on the result. The comment above it says a name with no public field makes GetField return null and SetValue throw. That is accurate, but the result is a NullReferenceException with nothing in it about which of the seven names was wrong.

The second part is the daily bonus. It writes bonus.bonusButton[day - 1] for days 1 through 7, so it assumes the slots already exist on DailyBonusCT. If the array is null, the first day throws a NullReferenceException. If it is short, a later day throws an IndexOutOfRangeException after the earlier days' buttons, Done and TodayReward objects have already been made. Neither exception tells whoever set up the scene that the bonus component is the problem.

There is a quieter case in the button loop as well. GetField can find the name but the field may be the wrong type, for example a UIButton instead of a GameObject. SetValue then throws an ArgumentException about an object that cannot be converted. That message names types but not the field or the path.

What I want is one clear failure that names the path being built and states the problem in plain words. I will add a small local function next to Ui that takes a path and a problem description. It returns an InvalidOperationException whose message reads "Main menu, <path>: <problem>." The call sites then throw what it returns. Returning the exception rather than throwing inside the helper keeps the "throw" visible at each call site, so the compiler still sees that control ends there. InvalidOperationException fits because the scene's state does not match what the builder expects; no argument passed in is at fault. That needs `using System;`, and FieldInfo needs `using System.Reflection;`. Neither brings in a name that clashes with what the file already uses from UnityEngine.

For the button loop, I will look up the field once and give the path a local name. A null field is reported as "MainButtonClick has no public field named …". A field whose type cannot hold a GameObject is reported with its actual type name. I test this with field.FieldType.IsAssignableFrom(typeof(GameObject)), so a field typed GameObject, UnityEngine.Object or object still passes, just as SetValue would accept it today. Only after both checks is Ui called and the value set. A bad name therefore no longer leaves a stray sprite object behind before the failure. The comment above the loop describes the old null-and-throw behaviour, so it has to say what happens now.

For the bonus, I will check once, before the loop, that bonusButton is not null and has at least seven slots. The message gives either "no array" or the actual count. I use "at least seven" rather than "exactly seven" on purpose. The current loop works with a longer array and only fills slots 0 to 6, so a longer array must not start failing. I assume bonusButton is an array, since the loop indexes it by slot and the comment speaks of slots 0 and 6. That still has to be checked against DailyBonusCT before this goes in.

I could also wrap the whole loop in a try/catch and rethrow with context. That would catch the wrong thing: any exception from Ui or Kit.Add inside the loop would be relabelled as a field problem. Checking the specific conditions up front keeps the messages true. Failures from elsewhere still pass through unchanged.

Two examples. Say the list has "creditButton" by mistake. Today GetField returns null, Ui builds "UI Root/Menu/mainUI/creditButton", and the call throws a NullReferenceException. After the change the build stops with an InvalidOperationException: "Main menu, UI Root/Menu/mainUI/creditButton: MainButtonClick has no public field named creditButton.", and no object is made for that path. Now say DailyBonusCT holds five slots. Today days 1 to 5 are filled and day 6 ends in an IndexOutOfRangeException. After the change nothing is built for the days, and the message is "Main menu, UI Root/Menu/targetUI/DailyBonus: DailyBonusCT.bonusButton has 5 slots, but the seven days need 7."

Callers start the scenes through Scenes.Start(data), in the program and in the game test. When the scene matches the scripts, every check passes and the objects, fields and order are the same as before. The only visible difference is in the broken cases: they now raise InvalidOperationException where they raised NullReferenceException, ArgumentException or IndexOutOfRangeException.

A test should build the menu normally and confirm that all seven button fields and all seven bonus slots are set. Where a test can swap in a MainButtonClick without one of the fields, or a DailyBonusCT with a short array, it should expect InvalidOperationException and check that the message contains the path and the field name or slot count.

@@ -1,4 +1,6 @@
 // The host's part: the main menu scene's objects, as the Unity scene holds them.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -28,10 +30,19 @@
 
 			MainButtonClick menu = Kit.Add<MainButtonClick>(M.TrimEnd('/'));
 			menu.mainUI = Ui(M + "mainUI");
-			// Sets these seven fields by name through reflection; a name with no public field
-			// makes GetField return null and SetValue throw.
+			// Sets these seven fields by name through reflection. Each name must be a public field
+			// of MainButtonClick that can hold a GameObject; one that is missing or of another type
+			// stops the build with the field's name and the button's path, before its object is made.
 			foreach (string button in new[] { "optionButton", "saleButton", "moreGameButton", "quickGameButton", "challengeButton", "targetButton", "creditsButton" })
-				typeof(MainButtonClick).GetField(button).SetValue(menu, Ui(M + "mainUI/" + button));
+			{
+				string buttonPath = M + "mainUI/" + button;
+				FieldInfo field = typeof(MainButtonClick).GetField(button);
+				if (field == null)
+					throw Broken(buttonPath, "MainButtonClick has no public field named " + button);
+				if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+					throw Broken(buttonPath, "MainButtonClick." + button + " is a " + field.FieldType.Name + ", which cannot hold the button's GameObject");
+				field.SetValue(menu, Ui(buttonPath));
+			}
 			menu.targetPoint = Ui(M + "mainUI/targetButton/targetPoint").GetComponent<UISprite>();
 			// The target marker's sprite starts disabled.
 			menu.targetPoint.enabled = false;
@@ -65,6 +76,11 @@
 			menu.targetUI = Ui(M + "targetUI");
 			menu.targetReturnButton = Ui(M + "targetUI/targetReturnButton");
 			DailyBonusCT bonus = Kit.Add<DailyBonusCT>(M + "targetUI/DailyBonus");
+			// The seven days need a slot each; a missing or short array is reported here, before
+			// any day is built, rather than as an index error partway through the days.
+			if (bonus.bonusButton == null || bonus.bonusButton.Length < 7)
+				throw Broken(M + "targetUI/DailyBonus", "DailyBonusCT.bonusButton has "
+					+ (bonus.bonusButton == null ? "no array" : bonus.bonusButton.Length + " slots") + ", but the seven days need 7");
 			for (int day = 1; day <= 7; day++)
 			{
 				// Ui makes the day button with a sprite, and Kit.Add on its path adds a
@@ -146,6 +162,13 @@
 			Kit.Hide(prefabs, menu.shezhiUI, menu.creditsUI, menu.tankuangUI, menu.wifiLessUI, menu.coinStoreUI, menu.diamondStoreUI, menu.saleUI,
 				menu.exitUI, menu.exitHasAd, menu.exitNoAd, menu.myConfirmBuyCT.gameObject, teach.challengeCT, teach.quickGameCT, noEnergy.noEnergyUI);
 
+			// A part of the menu that cannot be built as described stops the build with its path,
+			// so the message says which object and which script field to look at.
+			InvalidOperationException Broken(string path, string problem)
+			{
+				return new InvalidOperationException("Main menu, " + path + ": " + problem + ".");
+			}
+
 			// art is missing: each shown object is a sprite named after it
 			GameObject Ui(string path)
 			{
